Finding the tree node for a folder or a report gives up too early. The search follows the first child that seems to lead to the target, and if that branch cannot be opened or does not hold the target, it answers that there is no node, even when a later sibling holds it. Callers then cannot expand or select an item that is in the tree. The search should carry on with the remaining siblings before reporting nothing. Results found today must stay the same, and a folder of an unsupported type should return nothing without loading any branches.

Both FindNode overloads walk the tree level by level. Each pass scans the children of the current parent and asks CompareStructureContext about each one. A positive answer makes that child the next parent and stops the scan of its siblings. A zero answer together with the right item type and the same instance is a hit. Everything rests on the first positive child being the right one, because nothing remembers the siblings that come after it.

That assumption fails in two ways. When EnterBranch refuses the chosen child, the loop breaks with result already set to null. When the child can be entered but the target is not below it, the next pass finds neither a positive child nor a hit, and the loop ends with null as well. In both cases the siblings to the right of the chosen child are never compared, so null means only that one path has failed, not that the tree lacks the node.

Take a root with two children, A and B, where the comparison gives 1 for both and the wanted folder sits directly under B. Under the present lines the first pass stops at A and sets result to A. The second pass enters A, compares its children, finds no hit, and the method returns null without comparing B at all. With the search I have in mind, A is entered and yields nothing, then B is compared, entered and scanned, and the folder's node under B comes back with itemType set from that node.

The second case is shorter. Suppose A compares as 1 but is a leaf, and B compares as 0, carries the StandardFolderPath type and holds the very folder being sought. Today EnterBranch returns false for A because IsParent is false, the loop breaks, and the caller gets null although the match is the next node along. Afterwards A is passed over, B is tested, and B is returned with itemType StandardFolderPath.

How often two siblings both compare as positive depends on CompareStructureContext, whose exact rule still has to be checked. It probably judges by the kind of node and its place in the structure, not by what the branch contains, and then it can only say that the target may be below. Where it singles out one sibling, the new search gives what the old one gives. Where it does not, trusting the first answer is wrong, and the header comment, which says that the target lies below such a node, promises too much.

The natural shape for this is a recursive depth-first walk. For each child in order, a positive comparison leads into the branch, and a match found there is returned at once; otherwise the loop simply moves to the next child. The call stack remembers where each level had got to, which is exactly what the present do/while loop lacks. The comment on FindFirstNode describes a depth-first descent too, so the approach is not foreign to this class.

I consider keeping the flat loop and collecting all positive children of a level for later. That changes the order: a direct hit further right on the level would win over a match inside an earlier branch, whereas today the earlier branch wins. If the same folder instance appears in both spots, callers would start to receive a different node. Going down as soon as a positive child is met keeps the present precedence, so whatever is found today is still found first.

The two overloads differ only in how a node is compared and in what counts as a match. The folder search accepts a shared flag between the item type and itemTypePath; the report search wants the item types to be equal. I put the walk in one private method, FindNodeBelow, that takes the comparison and the match test as delegates, so the rule about dead ends exists once and cannot drift apart between folders and reports. Func and Predicate come from System, so no new import is needed.

The ref parameter needs some care, since a lambda cannot capture it. In the folder overload itemType is written only on a hit, so I set it after the walk from the NodeData of the returned node, and on a miss the caller's value is left alone just as now. In the report overload itemType is assigned before the search and keeps that value even when no node is found; I copy it into a local for the match test and leave the assignment where it is.

Trying more branches makes one existing oddity more expensive. For a folder whose type is none of Standard, Style or Template, itemTypePath stays None, the flag test can never succeed, and the method is bound to return null after loading whatever the comparisons lead it into. With the wider search that could become every plausible branch. I therefore return null from a default case in the switch. The answer and the untouched itemType are the same as before; only the pointless loading goes away.

A miss for a supported type can cost more than it does now, because every branch that compares as positive has to be entered before null is justified. I accept that, since a cheap wrong answer is what this sets out to correct. A hit on the first path costs the same as today, as the walk returns immediately. The walk also ends by itself: every recursive call goes one level down, and each child is handled once.

One difference is that a child is now entered while its siblings are still being enumerated, whereas the present loop leaves the foreach first. Loading a branch should add nodes only beneath that child and leave the collection being iterated alone; I expect this to be safe, but it is worth confirming with branches that have not been loaded yet.

The callers need no change. The browser control passes the folder or report with a ref mode to FindNode, and it also calls ExpandAll on a node; the signatures stay as they are and null still means that nothing was found. The comments do have to follow: the header should say that the target may lie below a positive node, the remark in EnterBranch that FindNode then stops is no longer right, and the remark about None in the folder overload has to describe the early return.

Tests should pin down the two cases above for a folder and for a report: a positive sibling without the target ahead of the right one, and a positive leaf ahead of a direct match. A third should place the same instance both inside an earlier branch and directly on the level, and expect the one in the earlier branch. A full miss should return null, leaving itemType untouched for a folder and set to the report's type for a report. Finally, a folder of an unsupported type should return null with no branch entered.

@@ -1,8 +1,9 @@
 /*
  * Shows report folders and reports as a tree and loads each branch's children only when it is
  * first entered. The Find methods start at the root and compare each child with
- * CompareStructureContext: a positive result means the target lies below that node, so the search
- * loads it with EnterBranch and goes down into it, and zero plus matching item type and the same
+ * CompareStructureContext: a positive result means the target may lie below that node, so the
+ * search loads it with EnterBranch and goes down into it, and goes on with the next child when the
+ * target is not found there. Zero plus matching item type and the same
  * instance is a hit. The select and check helpers mark nodes through the list view's selection or
  * their checkboxes, then open their ancestors. Reload clears the tree and rebuilds it from
  * ReportCatalog, so the settings must be set before it runs.
@@ -78,8 +79,8 @@
 			if (parent == null)
 				return null;
 
-			// Gives the path item type a matching node must carry; any other folder type leaves
-			// this as None.
+			// Gives the path item type a matching node must carry; no node can match a folder of
+			// any other type, so that search ends here without loading a branch.
 			ReportingStructureMode itemTypePath = ReportingStructureMode.None;
 			switch (folder.Type)
 			{
@@ -92,47 +93,17 @@
 				case FolderType.Template:
 					itemTypePath = ReportingStructureMode.TemplateFolderPath;
 					break;
-			}
-
-			ITreeNode result = null;
-			bool continueParentNode = false;
-			// Each pass scans one level. A positive comparison makes that node the parent of the
-			// next pass, loading it first; if it cannot be entered the loop breaks with result
-			// already reset to null. The loop ends when no child compares positive, leaving either
-			// the match or null.
-			do
-			{
-				if (continueParentNode)
-				{
-					continueParentNode = false;
-					parent = result;
-					result = null;
-					if (!EnterBranch(parent))
-						break;
-				}
-
-				foreach (ITreeNode node in parent.GetChilds(false))
-				{
-					NodeData nodeData = (NodeData)node.UserData;
-					int compareResult = CompareStructureContext(nodeData, folder);
-					if (compareResult > 0)
-					{
-						continueParentNode = true; // looks at childs
-						result = node;
-						break;
-					}
-
-					// The node must hold the very same folder instance, not an equal one; itemType
-					// is written only on a hit and otherwise keeps the caller's value.
-					if (compareResult == 0 && (nodeData.ItemType & itemTypePath) != 0 && object.ReferenceEquals(nodeData.Folder, folder))
-					{
-						result = node;
-						itemType = nodeData.ItemType;
-						break;
-					}
-				}
-			}
-			while (continueParentNode);
+				default:
+					return null;
+			}
+
+			// The node must hold the very same folder instance, not an equal one; itemType is
+			// written only on a hit and otherwise keeps the caller's value.
+			ITreeNode result = FindNodeBelow(parent,
+				nodeData => CompareStructureContext(nodeData, folder),
+				nodeData => (nodeData.ItemType & itemTypePath) != 0 && object.ReferenceEquals(nodeData.Folder, folder));
+			if (result != null)
+				itemType = ((NodeData)result.UserData).ItemType;
 
 			return result;
 		}
@@ -153,42 +124,38 @@
 			// (but not when report or the root is null).
 			itemType = ReportBrowserDocumentBase.GetItemType(report);
 
-			ITreeNode result = null;
-			bool continueParentNode = false;
-			do
-			{
-				if (continueParentNode)
-				{
-					continueParentNode = false;
-					parent = result;
-					result = null;
-					if (!EnterBranch(parent))
-						break;
-				}
-
-				foreach (ITreeNode node in parent.GetChilds(false))
-				{
-					NodeData nodeData = (NodeData)node.UserData;
-					int compareResult = CompareStructureContext(nodeData, report);
-					if (compareResult > 0)
-					{
-						continueParentNode = true; // looks at childs
-						result = node;
-						break;
-					}
-
-					// Unlike the folder search, the item type must be equal, not just share a
-					// flag.
-					if (compareResult == 0 && nodeData.ItemType == itemType && object.ReferenceEquals(nodeData.Report, report))
-					{
-						result = node;
-						break;
-					}
-				}
-			}
-			while (continueParentNode);
-
-			return result;
+			// Unlike the folder search, the item type must be equal, not just share a flag. The
+			// copy is needed because a lambda cannot use a ref parameter.
+			ReportingStructureMode reportType = itemType;
+			return FindNodeBelow(parent,
+				nodeData => CompareStructureContext(nodeData, report),
+				nodeData => nodeData.ItemType == reportType && object.ReferenceEquals(nodeData.Report, report));
+		}
+
+		/// <summary>
+		/// Searches the children of parentNode in order. A positive comparison leads down into that
+		/// child first; when it cannot be entered or holds no match, the search goes on with the
+		/// next child. Returns null when no branch leads to a match.
+		/// </summary>
+		private ITreeNode FindNodeBelow(ITreeNode parentNode, Func<NodeData, int> compare, Predicate<NodeData> isMatch)
+		{
+			foreach (ITreeNode node in parentNode.GetChilds(false))
+			{
+				NodeData nodeData = (NodeData)node.UserData;
+				int compareResult = compare(nodeData);
+				if (compareResult > 0 && EnterBranch(node))
+				{
+					ITreeNode result = FindNodeBelow(node, compare, isMatch);
+					if (result != null)
+						return result;
+				}
+				else if (compareResult == 0 && isMatch(nodeData))
+				{
+					return node;
+				}
+			}
+
+			return null;
 		}
 		/// <summary>
 		/// First checks the direct children in order, then goes depth-first into each child whose
@@ -439,8 +406,8 @@
 		/// </summary>
 		public virtual bool EnterBranch(ITreeNode parentNode)
 		{
-			// Leaf nodes and nodes without NodeData cannot be entered, and callers such as
-			// FindNode then stop.
+			// Leaf nodes and nodes without NodeData cannot be entered; FindNode then goes on with
+			// the next sibling.
 			if (!parentNode.IsParent)
 				return false;
 
